The in-app browser treats a page as one big form. Every input on the page is posted when any button is tapped, and everything goes to the first form's action. On a page with more than one form, such as a language switcher next to the sign-in form, tapping "Inloggen" sends the username and password to the wrong address, mixed with the other form's fields. A tap should behave as a real browser does: post only the fields of the form that holds the button, to that form's own action.

The browser keeps a single flat list of inputs and a single flat list of buttons for the shown page, plus one `formAction`. In `Show` the target comes from `Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"")`, which is the first form tag on the page that carries an action attribute. When there is no such tag, the target is the page itself. `Tap` then builds the body from every entry in `fields`, hidden ones included, adds the pressed button's name and value, and posts the lot to that one `formAction`.

That is correct only when the page has at most one form. Sign-in pages often have a second one: a language picker, a "forgot password" form, a consent step, or a small form in the footer. In all of those cases the current code gets two things wrong at once. The body carries fields that belong to a different form. The address may be the other form's action, depending only on which form comes first in the markup.

Take a page with `<form action="/lang"><input type="hidden" name="lang" value="nl"><button type="submit">English</button></form>` followed by `<form action="/login" method="post"><input name="username"><input type="password" name="password"><button type="submit">Inloggen</button></form>`. Today `formAction` resolves to `/lang`, and tapping "Inloggen" posts `lang=nl&username=…&password=…` to `/lang`, so the sign-in never reaches `/login`. After the fix, "Inloggen" posts `username=…&password=…` to `/login`, and "English" posts `lang=nl` to `/lang`.

The fix is to remember, for each input and each button, which form it stands in, and to keep one target per form instead of one per page. I give both tuples an extra `int Form` element. That element is an index into a new list, `formActions`, which replaces the single `formAction` field. `Tap` then filters `fields` on `f.Form == button.Form` and posts to `formActions[button.Form]`. The rest of `Tap` stays as it is: hidden fields of that form are still posted, and the button's name and value are still added when it has a name.

To find the forms, I match each form with its whole body: `<form(\s[^>]*)?>.*?(?:</form>|\z)` with `Singleline`. I keep the matches as a list of spans. The `(\s[^>]*)?` part means a bare `<form>` is found too, while tags such as `<formation>` are not, because "form" must be followed by whitespace or `>`. The action is read from the captured attribute text only. A form without an action posts back to the page, and a relative action is resolved against the page address, just as the old single-target code did. I move the comment saying so into the loop that builds `formActions`.

Entry 0 of `formActions` is always the page itself. It stands for everything outside any form tag. This keeps pages without a form working exactly as today: every field and every button gets `Form` 0, all fields are posted together, and the target is the page, which is what `formAction = uri` gave before. Index n+1 is the n-th form in page order. A small local function, `FormAt`, maps a match position to that index with `forms.FindIndex(...) + 1`, so "no containing form" (-1) becomes 0.

I considered a different approach: splitting the HTML into per-form chunks and running the input and button regexes on each chunk separately. I prefer placing matches by position. The input and button loops then keep scanning the whole page in order, so `fields` and `buttons` stay in page order, as the comment on `fields` promises. `Screen` therefore shows exactly the same lines in the same order as before. Parsing chunk by chunk would have listed out-of-form elements first, or needed extra work to restore the order.

A form without a closing tag is the case I worry about most, because the old regex only looked at the opening tag and would still have used its action. With the `|\z` alternative, an unclosed form runs to the end of the page. Its inputs and buttons still land in it and post to its action, so malformed pages behave as before. The lazy `.*?` stops at the first `</form>`, so well-formed forms get tight spans. An unclosed form followed by a closed one swallows the second up to its `</form>`. That matches how a browser would treat the nesting, and it degrades no worse than today.

Labels stay page-wide. The label dictionary is keyed by the `for` attribute, and an `id` must be unique on the page anyway, so labels need no scoping. `Type` is unchanged in what it finds: the first visible field whose name or label matches, ignoring case. It now has to carry `Form` into the replacement tuple, since the entry is rebuilt from its parts. Otherwise a typed-in field would lose its form and no longer be posted with its button. If two forms have a field with the same name, `Type` still fills the first one in page order. That is the same choice as today, and the user can tell them apart by label if the labels differ.

`Close` only clears `page`, and `Screen` guards nothing beyond needing an open page. Neither reads the form target, so `formActions` only has to be reset in `Show`, next to `fields.Clear()` and `buttons.Clear()`. Stale targets from a previous page can then never be indexed. Every `Form` value written in `Show` is between 0 and the number of forms, and `formActions` has exactly one more entry than there are forms, so `formActions[button.Form]` is always in range.

The public surface does not change. `Screen`, `Type`, `Tap`, `IsOpen`, `Close` and the `Redirected` event keep their signatures and return texts. The program creates the browser with the server address and routes `tap`, `type` and the close command to these methods. None of that needs to change. The difference a caller notices is only what a tap sends and where it goes on pages with several forms or with inputs and buttons outside a form, and that is the point of the task. On pages with one form that holds every input and button, or none, the body and target are the same as before.

I also correct the comments this makes false: the class summary now says form targets, and the comment on `buttons` now says pressing posts only the fields of its own form. The comment in `Tap` said every field is posted; it now says only the pressed button's form is posted, hidden fields of that form included, to that form's action.

A test should pin down the two-form page above. Tapping "Inloggen" must post only `username` and `password` to `/login`, and tapping "English" must post only `lang` to `/lang`. It should also cover a page with no form tag at all, where a button still posts every field back to the page address. It should cover a page with a single form lacking an action, which posts to the page. A fourth case is a page with an unclosed form, whose button posts to that form's action. Finally, a test should check that `Screen` output for a two-form page lists fields and buttons in page order, and that typing into a field keeps it in its form.

@@ -14,7 +14,7 @@
 namespace Magister.Host
 {
     /// <summary>
-    /// Holds one page at a time: Show replaces its inputs, buttons, form target, title and text,
+    /// Holds one page at a time: Show replaces its inputs, buttons, form targets, title and text,
     /// and Screen, Type and Tap read them. Navigate follows redirects itself, so a redirect to
     /// another scheme can be caught and passed to Redirected.
     /// </summary>
@@ -23,16 +23,24 @@
         private readonly HttpMessageInvoker http;
         /// <summary>
         /// Inputs in page order. Hidden ones are posted but never shown or typed into, and Secret
-        /// ones are shown as asterisks.
+        /// ones are shown as asterisks. Form is the index in formActions of the form the input
+        /// stands in.
         /// </summary>
-        private readonly List<(string Name, string Value, string Label, bool Hidden, bool Secret)> fields = new List<(string, string, string, bool, bool)>();
+        private readonly List<(string Name, string Value, string Label, bool Hidden, bool Secret, int Form)> fields = new List<(string, string, string, bool, bool, int)>();
         /// <summary>
-        /// Name is null for a button without a name attribute; pressing it posts only the fields.
+        /// Name is null for a button without a name attribute; pressing it posts only the fields
+        /// of its own form.
         /// </summary>
-        private readonly List<(string Name, string Value, string Text)> buttons = new List<(string, string, string)>();
+        private readonly List<(string Name, string Value, string Text, int Form)> buttons = new List<(string, string, string, int)>();
+        /// <summary>
+        /// Where each form posts, by the Form index of fields and buttons. Entry 0 stands for
+        /// everything outside a form tag and posts back to the page itself; the page's forms
+        /// follow in page order.
+        /// </summary>
+        private readonly List<Uri> formActions = new List<Uri>();
         private readonly EventHandler<string> onUrlOpened;
         private readonly EventHandler<Uri> onUriOpened;
-        private Uri page, formAction;
+        private Uri page;
         private string title, text;
 
         public Browser(string proxy)
@@ -76,9 +84,9 @@
             // A field is found by name or label, ignoring case, and only among visible ones.
             var i = fields.FindIndex(f => !f.Hidden && (f.Name.Equals(field, StringComparison.OrdinalIgnoreCase) || f.Label.Equals(field, StringComparison.OrdinalIgnoreCase)));
             if (i < 0) return "no field \"" + field + "\" on the page";
-            // Tuples are values, so the list entry is replaced by an updated copy; null means
-            // success.
-            fields[i] = (fields[i].Name, value, fields[i].Label, false, fields[i].Secret);
+            // Tuples are values, so the list entry is replaced by an updated copy that stays in
+            // its form; null means success.
+            fields[i] = (fields[i].Name, value, fields[i].Label, false, fields[i].Secret, fields[i].Form);
             return null;
         }
 
@@ -87,11 +95,11 @@
             var button = buttons.FirstOrDefault(b => b.Text.Equals(buttonText, StringComparison.OrdinalIgnoreCase));
             // With no match, FirstOrDefault gives the default tuple, whose Text is null.
             if (button.Text == null) return "no button \"" + buttonText + "\" on the page";
-            // Every field, hidden ones included, is posted together with the pressed button's name
-            // and value.
-            var form = fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).ToList();
+            // Only the fields of the pressed button's own form, hidden ones included, are posted
+            // together with the button's name and value, to that form's action.
+            var form = fields.Where(f => f.Form == button.Form).Select(f => new KeyValuePair<string, string>(f.Name, f.Value)).ToList();
             if (button.Name != null) form.Add(new KeyValuePair<string, string>(button.Name, button.Value));
-            Navigate(new HttpRequestMessage(HttpMethod.Post, formAction) { Content = new FormUrlEncodedContent(form) });
+            Navigate(new HttpRequestMessage(HttpMethod.Post, formActions[button.Form]) { Content = new FormUrlEncodedContent(form) });
             return null;
         }
 
@@ -148,6 +156,21 @@
             title = pageTitle;
             fields.Clear();
             buttons.Clear();
+            formActions.Clear();
+            // Forms are found with their whole body, so each input and button can be placed in the
+            // form that holds it; a form without a closing tag runs to the end of the page.
+            var forms = Regex.Matches(html, "<form(\\s[^>]*)?>.*?(?:</form>|\\z)", RegexOptions.Singleline).Cast<Match>().ToList();
+            formActions.Add(uri);
+            foreach (var f in forms)
+            {
+                var action = Regex.Match(f.Groups[1].Value, "action=\"([^\"]*)\"");
+                // Without an action a form posts back to the page itself; a relative action is
+                // resolved against the page address.
+                formActions.Add(action.Success ? new Uri(uri, Decode(action.Groups[1].Value)) : uri);
+            }
+            // An element outside every form gets 0, the page itself; one inside a form gets that
+            // form's place in formActions.
+            int FormAt(int index) => forms.FindIndex(f => index >= f.Index && index < f.Index + f.Length) + 1;
             // Labels are keyed by their for attribute; two labels with the same for make
             // ToDictionary throw.
             var labels = Regex.Matches(html, "<label for=\"([^\"]*)\">(.*?)</label>").ToDictionary(m => m.Groups[1].Value, m => Decode(m.Groups[2].Value));
@@ -156,18 +179,14 @@
                 string Attr(string name) => Regex.Match(m.Groups[1].Value, name + "=\"([^\"]*)\"") is var a && a.Success ? Decode(a.Groups[1].Value) : null;
                 var name = Attr("name");
                 if (name != null)
-                    fields.Add((name, Attr("value") ?? "", labels.TryGetValue(Attr("id") ?? name, out var label) ? label : name, Attr("type") == "hidden", Attr("type") == "password"));
+                    fields.Add((name, Attr("value") ?? "", labels.TryGetValue(Attr("id") ?? name, out var label) ? label : name, Attr("type") == "hidden", Attr("type") == "password", FormAt(m.Index)));
             }
             foreach (Match m in Regex.Matches(html, "<button ([^>]*)>(.*?)</button>"))
             {
                 var name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
                 var value = Regex.Match(m.Groups[1].Value, "value=\"([^\"]*)\"");
-                buttons.Add((name.Success ? name.Groups[1].Value : null, value.Success ? Decode(value.Groups[1].Value) : "", Decode(m.Groups[2].Value)));
-            }
-            var action = Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"");
-            // Without an action the form posts back to the page itself; a relative action is
-            // resolved against the page address.
-            formAction = action.Success ? new Uri(uri, Decode(action.Groups[1].Value)) : uri;
+                buttons.Add((name.Success ? name.Groups[1].Value : null, value.Success ? Decode(value.Groups[1].Value) : "", Decode(m.Groups[2].Value), FormAt(m.Index)));
+            }
             // Text is the paragraphs with inner tags stripped and entities decoded, one per line.
             text = string.Join(Environment.NewLine, Regex.Matches(html, "<p[^>]*>(.*?)</p>", RegexOptions.Singleline).Select(m => Decode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", ""))));
         }
